The server manager remembers only its most recent start. Each time it runs, the start time is overwritten, so once a server has been paused and resumed there is no way to learn when it originally came up, or that it was ever interrupted. A server that has been up since morning looks the same as one started a minute ago. Please make the original start time and the number of resumptions since then readable alongside the existing start time. The existing start time must keep its present meaning, and a full restart should begin the record afresh.

The run method assigns DateTime.UtcNow to _startingTime without any condition, and the comment above that assignment says so openly: the value reflects the most recent start and not the first one. StartTimeUtc simply returns that field. There is one DateTime field for the start and nothing beside it, so the moment a second run begins, the earlier value is gone. The information is not hidden somewhere awkward; it is destroyed on assignment.

That matters because StartTimeUtc is what the server controller passes on, together with CurrentTimeUtc. Anyone who subtracts the two gets the age of the latest run, and probably reads it as the age of the server. Take a server that starts at 08:00 and is resumed at 14:30. At 14:31 the present lines give a StartTimeUtc of 14:30, an apparent age of one minute, and no sign of an interruption. A server that really started at 14:30 gives exactly the same answer.

The shortest remedy would be to assign _startingTime only on a genuine start. I reject that, because it changes what StartTimeUtc returns after a resume, and the controller relies on that property today. The present behaviour is also a deliberate choice according to the comment. So the existing field keeps its unconditional assignment, and the original start gets a field of its own, _initialStartingTime, with a counter, _numberOfResumes, next to it.

To tell the two kinds of run apart I use the isStarting argument that the run method already receives. When it is true, I copy _startingTime into _initialStartingTime and set the counter to zero; when it is false, I leave the initial time alone and add one to the counter. I could instead compare _initialStartingTime with its default value and fill it only once, but then a server that is fully stopped and started again on the same instance would carry the old time forward, which is wrong for a new lifetime. I take isStarting to be true whenever the server comes up from its dead state, and that contract is worth checking in the base class before relying on it.

Copying the field instead of reading the clock a second time is a small but useful detail. Right after a genuine start, InitialStartTimeUtc and StartTimeUtc are equal to the tick, so a consumer can compare them directly. Two separate clock readings could differ slightly and make a fresh server look as if it had been resumed. The counter gives the same answer more plainly, and it also distinguishes one interruption from many.

With the new lines, the example reads as follows. After the start at 08:00 both times are 08:00 and NumberOfResumes is 0. After the resume at 14:30, StartTimeUtc is 14:30 as it is today, InitialStartTimeUtc stays 08:00 and NumberOfResumes is 1. If the server is then started again from the dead state at 20:00, both times are 20:00 and the count is back to 0. Before any run at all, the initial time is the default DateTime and the count is 0, which matches how _startingTime behaves before its first assignment.

Two pieces of documentation need care once there are two start times. The description of StartTimeUtc says only "The start time UTC", which becomes ambiguous, so I make it name the most recent run in both languages. The summary above the private fields says the start data is set in RunCore; that stays true, but it should also say which value is set on every run and which only on a start. The controller can pick up the new properties separately, since nothing it reads now changes.

A test should drive one instance through start, resume and full restart. It should pin that StartTimeUtc moves on every run, that InitialStartTimeUtc moves only on the first and last of those, that the two are equal after each start, and that NumberOfResumes goes 0, 1, 0. A second resume in a row is worth including, to show the count reaching 2 while the initial time holds still.

@@ -24,7 +24,8 @@
         #region Privates
         /// <summary>
         /// The device id and its two error fields are set together in InitializeInstanceCore. The
-        /// counters are set in FinalActionCore, and the start data in RunCore.
+        /// counters are set in FinalActionCore, and the start data in RunCore. The starting time is
+        /// set on every run, the initial starting time only on a start and not on a resume.
         /// </summary>
         string _deviceId;
         bool _deviceIdError;
@@ -34,6 +35,8 @@
         int _numberOfExpressions;
         int _numberOfStores;
         DateTime _startingTime;
+        DateTime _initialStartingTime;
+        int _numberOfResumes;
         Version _serverVersion;
         string _deviceIdErrorMessage;
         string _serverUrl;
@@ -103,6 +106,20 @@
             // The start time is taken again on each run, so it reflects the most recent start and
             // not the first one.
             _startingTime = DateTime.UtcNow;
+
+            if (isStarting)
+            {
+                // A real start begins a new record. The value is copied and the clock is not read
+                // again, so both start times are exactly equal until the first resume.
+                _initialStartingTime = _startingTime;
+                _numberOfResumes = 0;
+            }
+            else
+            {
+                // A resumed run keeps the initial start time and is only counted.
+                _numberOfResumes++;
+            }
+
             // The version reported is the assembly version of the concrete context type, not of
             // this assembly.
             _serverVersion = context.GetType().Assembly.GetName().Version;
@@ -251,10 +268,30 @@
         /// <para><i>de:</i> Diese Eigenschaft bietet ein Möglichkeit um den StartTimeUtc wert holen.</para>
         /// </summary>
         /// <value>
-        /// <para><i>en:</i> The start time UTC.</para>
-        /// <para><i>de:</i> Die start Zeit UTC.</para>
+        /// <para><i>en:</i> The start time UTC of the most recent run.</para>
+        /// <para><i>de:</i> Die start Zeit UTC des letzten Laufs.</para>
         /// </value>
         public DateTime StartTimeUtc => _startingTime;
+
+        /// <summary>
+        /// <para><i>en:</i> This property provides a way to get the InitialStartTimeUtc value.</para>
+        /// <para><i>de:</i> Diese Eigenschaft bietet ein Möglichkeit um den InitialStartTimeUtc wert holen.</para>
+        /// </summary>
+        /// <value>
+        /// <para><i>en:</i> The time UTC of the last real start, which a resume does not change.</para>
+        /// <para><i>de:</i> Die Zeit UTC des letzten echten Starts, die eine Fortsetzung nicht ändert.</para>
+        /// </value>
+        public DateTime InitialStartTimeUtc => _initialStartingTime;
+
+        /// <summary>
+        /// <para><i>en:</i> This property provides a way to get the NumberOfResumes value.</para>
+        /// <para><i>de:</i> Diese Eigenschaft bietet ein Möglichkeit um den NumberOfResumes wert holen.</para>
+        /// </summary>
+        /// <value>
+        /// <para><i>en:</i> The number of times the server was resumed since <see cref="InitialStartTimeUtc"/>.</para>
+        /// <para><i>de:</i> Die Anzahl der Fortsetzungen des Servers seit <see cref="InitialStartTimeUtc"/>.</para>
+        /// </value>
+        public int NumberOfResumes => _numberOfResumes;
 
         /// <summary>
         /// <para><i>en:</i> This property provides a way to get the CurrentTimeUtc value.</para>
